The friend point tests let several waits pass unchecked. When two accounts are being made friends, nothing fails if the add page, the sent request, the apply list or the new friend never shows, so the failure surfaces later in an unrelated check, also in other tests that use this setup. The friend point test also checks less when a gift is taken with GetAll than when it is taken from the friend's row. Each of these steps should fail where it goes wrong, and both ways of taking a gift should be held to the same results.

Befriend drives three player runs, and in the last two it relies on WaitFor to know that a step has finished. It waits for FriendItem0000, for "Friend request sent.", for Type_Applylist and for Btn_Give, and it ignores what every one of those calls returns. The rest of the file mostly wraps WaitFor in Assert.Contains, so WaitFor probably just returns the screen when its limit of 10 is reached and does not fail by itself. That makes the four waits in Befriend pauses rather than checks.

The consequence is a misleading failure. Suppose the agreement never reaches b's friend list. Today WaitFor("Btn_Give", 10) hands back a screen without Btn_Give, Befriend returns normally, and the friend point test goes on to send GiveAll. The first thing to fail is then the check for label_point at "10", which points at friend points although the friendship is what broke. ChatChannelTests and PlayerDetailTests also call Befriend, with their own account pairs, so they would report the same fault as a chat or player detail problem.

The gift half of the test has a related gap. When 1601 takes its gift with Get, the test checks the button in the first friend row, the energy, and that the button is gone afterwards. When 1602 takes its gift with GetAll, it waits for Btn_Get without checking it and then asserts only the energy. In neither case is the "1/20" counter itself asserted, because it is only the text passed to WaitFor.

I want a wait that is also a check, so I add a private Expect that calls WaitFor with the same limit of 10, asserts that the text is on the returned screen, and returns that screen. With it, the missing friendship above fails inside Befriend on Btn_Give itself. I could instead put an Assert.Contains around each wait, but then every text has to be written twice, and the next wait someone adds can easily miss its check again. Changing WaitFor to fail on its own would reach every test that uses GameSession, which is far more than this problem calls for.

For the gifts I put the whole sequence into one private TakeGift that receives the player command. It checks Btn_Get in the first friend row, sends the command, expects "1/20", checks the energy at "63/62", and checks that Btn_Get has left the row. Both accounts then meet the same conditions and differ only in the command. As an example, take a GetAll that leaves the screen at "63/62" while the counter still reads "0/20". The present assertion accepts that screen once the wait runs out, whereas Expect rejects it because "1/20" is missing. A screen with "1/20" and "63/62" but with Btn_Get still in the row also passes today for GetAll and fails in TakeGift.

The row checks must stay limited to the part of the screen between FriendItem0000 and label_Count. The panel has a GetAll command, so it probably has a button of its own whose name could contain Btn_Get, and a search of the whole screen could then match the wrong control. TakeGift therefore uses GameSession.Part for both the check before taking and the check after.

I also use Expect for the two waits on Btn_Has. Both already assert label_point at "10", and that assertion stays. What they lack is proof that the give button was actually replaced, and Expect supplies it without another line in the test.

Befriend keeps its signature, its commands and their order, so its callers need no change and notice a difference only when a step really fails. One thing still has to be checked by running all three test classes: the four texts in Befriend must really appear on the screen, since until now a wait that always ran out would have gone unnoticed. The same run should confirm that the row's button disappears after GetAll by the time the counter reads "1/20", as the test already requires after Get.

@@ -24,19 +24,40 @@
             Assert.Equal(0, game.Quit());
             FriendJob.OpenFriends(game, a);
             game.Command("send FriendsPanel CheckAdd");
-            game.WaitFor("FriendItem0000", 10);
+            Expect(game, "FriendItem0000");
             game.Command("send FriendItem0000 AddFriend");
-            game.WaitFor("Friend request sent.", 10);
+            Expect(game, "Friend request sent.");
             Assert.Equal(0, game.Quit());
             FriendJob.OpenFriends(game, b);
             game.Command("send FriendsPanel CheckApplyList");
-            game.WaitFor("Type_Applylist", 10);
+            Expect(game, "Type_Applylist");
             game.Command("send FriendItem0000 Agree");
             game.Command("wait 1");
             game.Command("send FriendsPanel CheckFriendList");
             // Btn_Give only shows on a friend row, so this ends once the agreement has reached b's
             // list.
-            game.WaitFor("Btn_Give", 10);
+            Expect(game, "Btn_Give");
+        }
+
+        /// <summary>Waits for the text, fails right there when it never shows, and returns the screen that holds it.</summary>
+        private static string Expect(GameSession game, string text)
+        {
+            string screen = game.WaitFor(text, 10);
+            Assert.Contains(text, screen);
+            return screen;
+        }
+
+        /// <summary>Takes the gift waiting in the first friend row with the given player command and checks what it brings.</summary>
+        private static void TakeGift(GameSession game, string command)
+        {
+            // Cutting the screen at label_Count keeps the button checks to the first friend row.
+            Assert.Contains("Btn_Get", GameSession.Part(Expect(game, "Btn_Get"), "FriendItem0000", "label_Count"));
+            game.Command(command);
+            // One gift taken counts 1 of 20, and energy then reads 63 against 62.
+            string screen = Expect(game, "label_Get: label \"1/20\"");
+            Assert.Contains("labEnergy: label \"63/62\"", screen);
+            // Once taken, that row's get button is gone.
+            Assert.DoesNotContain("Btn_Get", GameSession.Part(screen, "FriendItem0000", "label_Count"));
         }
 
         [Fact]
@@ -49,7 +70,7 @@
                 game.Command("send FriendsPanel GiveAll");
                 // Btn_Has replaces the give button once the gift is sent, and the giver then holds
                 // 10 points.
-                Assert.Contains("label_point: label \"10\"", game.WaitFor("Btn_Has", 10));
+                Assert.Contains("label_point: label \"10\"", Expect(game, "Btn_Has"));
                 game.Command("send FriendsPanel ShowFriendShop");
                 // Part cuts the screen from the first goods row to the second, so the name check
                 // is about item 0000 alone.
@@ -63,25 +84,15 @@
                 Assert.Equal(0, game.Quit());
 
                 FriendJob.OpenFriends(game, "1601");
-                // Cutting the screen at label_Count keeps the check to the first friend row, which
-                // is 1602's.
-                Assert.Contains("Btn_Get", GameSession.Part(game.WaitFor("Btn_Get", 10), "FriendItem0000", "label_Count"));
-                game.Command("send FriendItem0000 Get");
-                // One gift taken counts 1 of 20, and energy then reads 63 against 62.
-                string screen = game.WaitFor("label_Get: label \"1/20\"", 10);
-                Assert.Contains("labEnergy: label \"63/62\"", screen);
-                // Once taken, that row's get button is gone.
-                Assert.DoesNotContain("Btn_Get", GameSession.Part(screen, "FriendItem0000", "label_Count"));
+                // The first friend row is 1602's, and its own button takes the gift.
+                TakeGift(game, "send FriendItem0000 Get");
                 game.Command("send FriendItem0000 Give");
-                Assert.Contains("label_point: label \"10\"", game.WaitFor("Btn_Has", 10));
+                Assert.Contains("label_point: label \"10\"", Expect(game, "Btn_Has"));
                 Assert.Equal(0, game.Quit());
 
                 FriendJob.OpenFriends(game, "1602");
-                game.WaitFor("Btn_Get", 10);
-                // GetAll takes 1601's returned gift with one command, with the same 1/20 and 63/62
-                // results.
-                game.Command("send FriendsPanel GetAll");
-                Assert.Contains("labEnergy: label \"63/62\"", game.WaitFor("label_Get: label \"1/20\"", 10));
+                // GetAll takes 1601's returned gift with one command, with the same results as Get.
+                TakeGift(game, "send FriendsPanel GetAll");
                 Assert.Equal(0, game.Quit());
             }
         }
